On the result screen, friend requests and blocks can hit the wrong player and can overlap. If a second confirmation opens before the first is answered, the first acts on the second player. Pressing Yes or No on a friend request also unlocks the protection against sending twice, and friend requests never honour it. One refusal, AddableFriendsNum, ends with no message at all.

Each confirmation should act on the player it names. While a friend request or block is awaiting its response, further confirmations and sends should be ignored. That refusal should report its error text like the others.

The friend request and block confirmations share one field, friend_idx. ShowBlock and ShowFriend both write it on entry, and the text of each dialog is built from it straight away. The Yes callbacks, however, read it again only when the button is pushed. What the dialog says and what the callback does are therefore tied together only as long as nobody calls either method in between.

Suppose the room has a player at index 0 and another at index 2. ShowFriend(0) opens a question naming player 0, and ShowBlock(2) then runs before it is answered, for instance through two touches landing together. friend_idx is now 2, so Yes on the friend question sends the request to _otherProf[2].UserId, although the text on screen names player 0. With the profile taken once on entry, the same sequence sends the request to the UserId of player 0, and the block question keeps player 2.

The same field is read even later in the friend request itself. The success confirmation formats the name and level from _otherProf[friend_idx] after the response arrives. A call to ShowBlock or ShowFriend during the wait changes the name in that message, so the player is told the request went to someone it did not go to. Fixing only the callbacks would leave this half of the mix-up in place.

The second fault concerns _isConnecting. ApiBlockAdd checks it to avoid sending twice, but ApiSendRequest neither checks nor sets it. ShowFriend goes further and sets it to false on both Yes and No. If a block is still waiting and the player answers No to a friend request, the flag drops and another block can be sent while the first is unanswered. With the new code, the answer to a friend question never touches the flag; only the coroutine that raised it lowers it again.

I want ApiSendRequest to follow the same pattern as the block side: leave at once if the flag is up, raise it before the request, lower it once the response is back and the loading indicator is finished. Sharing one flag between the two is deliberate, because both drive the same loading indicator and a friend request running beside a block would finish that indicator early for the other. The clearing in the Yes callback has to go as part of this. StartCoroutine runs the coroutine up to its first yield immediately, so a reset on the next statement would wipe out the flag just raised.

Lowering the flag happens before the handling code is examined, not after the result dialog closes. That way every branch of the switch, including the ones that leave the coroutine early, ends with the flag down, and I do not need a reset in each case. It also means the flag covers the request alone, which is what the loading indicator covers too.

A guard inside the coroutine alone would make Yes do nothing without explanation when something is already pending. So ShowBlock and ShowFriend also return early while the flag is up, and no question is opened whose answer would be thrown away. The check in the coroutine still matters for two questions that were both open before either was answered: the first Yes goes through, and a second Yes during the wait is dropped. If the second Yes comes after the response, it goes through normally, and to the right player.

For the confirmation I considered passing the whole profile into ApiSendRequest, but that method is public and takes a user id, so I leave its signature as it is. Instead it finds the entry in _otherProf whose UserId equals the id it was given. The name then follows from the id that was actually sent, with no index to go stale. An id that matches no entry would have no name to show; the screen's own path always takes the id from that list, and any direct caller from elsewhere would still have to be checked for this.

With both dialogs holding their own profile and the confirmation working from the id, friend_idx has no reader left and can disappear. Keeping it and copying it at the right moments would work too, but it would preserve the shared state that causes the trouble. The comments that explain the field, in the class header and above the callbacks, have to change along with it, since they would otherwise describe something that no longer exists.

The third fault is small but plain. For AddableFriendsNum the switch picks FriendErr7 and then leaves the coroutine with yield break, so the chosen text is never used. Today a response with that code closes the loading indicator and shows nothing. The neighbouring codes pick a text and use break, which carries it out of the switch to where the error message is presumably raised. With break there as well, the same response ends in an error message with FriendErr7. Choosing a text only to discard it makes no sense otherwise, so I read the early exit as a slip.

The callers should not notice any difference in normal use. The friend pages call ShowFriend and ShowBlock with fixed positions, 0 for the single page and 0 to 3 for the multi page, and they read names and ids from _otherProf themselves, so both signatures and the list stay as they are. The dialog titles and text ids also stay. ShowFriend no longer needs a No callback, and ShowBlock already opens the same kind of dialog without one, so leaving it out is safe.

A test should pin the pairing first: open a friend question for 0, then a block question for 2, answer Yes to the first, and check both the id sent and the name in the confirmation. It should then hold a block response back, answer No to an already open friend question, and check that a further ShowBlock still opens nothing until the response arrives. A last case returns AddableFriendsNum and expects FriendErr7, followed by a new request to show that the flag came down again.

@@ -3,7 +3,7 @@
  * stars and treasure, then optionally a friend page, each page sliding in horizontally before its
  * StartScene is called once. Start collects the other players' profiles, room members in multiplay
  * or the helper in single play, which the friend pages and the friend-request and block dialogs
- * index through friend_idx. NextSceneSlide advances the state on button presses, and EndResult
+ * look up by index. NextSceneSlide advances the state on button presses, and EndResult
  * picks the next game state from the multiplay, stage and tutorial flags.
  */
 using UnityEngine;
@@ -45,8 +45,6 @@
 	#region 変数
 	private eState _state;
 	private float _timer;
-
-	private int friend_idx;
 
 	public List<profileData> _otherProf;
 	#endregion
@@ -376,9 +374,21 @@
 	}
 	#endregion
 
-	// 友達に申請
+	/// <summary>
+	/// 友達に申請
+	/// Does nothing while another friend request or a block is still waiting for its response.
+	/// </summary>
+	/// <param name="userId">申請相手のUserId(_otherProfに含まれること)</param>
 	public IEnumerator ApiSendRequest(int userId)
 	{
+		// 2重送信を防ぐ(ブロックと共用)
+		if (_isConnecting)
+		{
+			yield break;
+		}
+
+		_isConnecting = true;
+
 		// The loading indicator covers only the request, and the response is read from cr.Current,
 		// the last value the API coroutine yielded.
 		Loading.StartConnecting(false);
@@ -387,15 +397,20 @@
 		var res = (LanritecApi.LanritecApiRes)cr.Current;
 		Loading.FinishConnecting();
 
-		// Success and already-applied both show a confirmation naming the player at friend_idx,
-		// which ShowFriend sets beforehand; other codes choose an error text, and unknown ones are
-		// logged and keep FriendErr1.
+		_isConnecting = false;
+
+		// Success and already-applied both show a confirmation naming the player the request was
+		// sent to, found by userId; other codes choose an error text, and unknown ones are logged
+		// and keep FriendErr1.
 		eLocTextNum textNum = eLocTextNum.FriendErr1;
 		switch (res.HandlingCode)
 		{
 			case (int)Api_11003_FriendRequest.eHandling.Success:
 			case (int)Api_11003_FriendRequest.eHandling.SuccessApplied:
-				yield return StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(this.uiRoot, CommonDialogManager.eTitleKind.Confirm, LocalizeText.GetLocalizeTextFormat(eLocTextNum.BattleResultText7, _otherProf[friend_idx].Name, _otherProf[friend_idx].Level)));
+				profileData target = _otherProf.Find(x => x.UserId == userId);
+				yield return StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(this.uiRoot,
+						CommonDialogManager.eTitleKind.Confirm,
+						LocalizeText.GetLocalizeTextFormat(eLocTextNum.BattleResultText7, target.Name, target.Level)));
 			yield break;
 			case (int)Api_11003_FriendRequest.eHandling.InvalidParam:
 			textNum = eLocTextNum.FriendErr1;
@@ -426,7 +441,7 @@
 			break;
 			case (int)Api_11003_FriendRequest.eHandling.AddableFriendsNum:
 			textNum = eLocTextNum.FriendErr7;
-			yield break;
+			break;
 			default:
 			LanritecDebug.LogError("", "SendRequest");
 			break;
@@ -440,7 +455,7 @@
 	// UserId指定で処理
 	private IEnumerator ApiBlockAdd(int userId)
 	{
-		// 2重送信を防ぐ
+		// 2重送信を防ぐ(フレンド申請と共用)
 		if (_isConnecting)
 		{
 			yield break;
@@ -498,18 +513,24 @@
 	/// <param name="idx">対象player_idx</param>
 	public void ShowBlock(int idx)
 	{
-		// The Yes callback reads friend_idx when it is pushed, so it uses the index from the most
-		// recent ShowBlock or ShowFriend call.
-		friend_idx = idx;
+		// 通信中は確認画面を出さない
+		if (_isConnecting)
+		{
+			return;
+		}
+
+		// The dialog text and the Yes callback share the profile taken here, so a later ShowBlock
+		// or ShowFriend call cannot change who gets blocked.
+		profileData target = _otherProf[idx];
 
 		System.Action okAction = () =>
 		{
-			StartCoroutine(ApiBlockAdd(_otherProf[friend_idx].UserId));
+			StartCoroutine(ApiBlockAdd(target.UserId));
 		};
 
 		StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_YesNo(this.uiRoot,
 				CommonDialogManager.eTitleKind.Confirm,
-				LocalizeText.GetLocalizeTextFormat(eLocTextNum.BattleResultText5, _otherProf[friend_idx].Name, _otherProf[friend_idx].Level),
+				LocalizeText.GetLocalizeTextFormat(eLocTextNum.BattleResultText5, target.Name, target.Level),
 				true, onPushYes: okAction));
 	}
 
@@ -519,19 +540,25 @@
 	/// <param name="idx">対象フレンド</param>
 	public void ShowFriend(int idx)
 	{
-		friend_idx = idx;
-
-		System.Action cancelAction = () => { _isConnecting = false; };
+		// 通信中は確認画面を出さない
+		if (_isConnecting)
+		{
+			return;
+		}
+
+		// As in ShowBlock, the profile is fixed here. _isConnecting is left to the API coroutines,
+		// so answering this dialog never releases a request that is still waiting.
+		profileData target = _otherProf[idx];
+
+		System.Action okAction = () =>
+		{
+			StartCoroutine(ApiSendRequest(target.UserId));
+		};
 
 		StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_YesNo(this.uiRoot,
 				CommonDialogManager.eTitleKind.Friend_Request,
-				LocalizeText.GetLocalizeTextFormat(eLocTextNum.BattleResultText6, _otherProf[friend_idx].Name, _otherProf[friend_idx].Level),
-				true, onPushYes: () =>
-				{
-					StartCoroutine(ApiSendRequest(_otherProf[friend_idx].UserId));
-					_isConnecting = false;
-				},
-				onPushNo: cancelAction));
+				LocalizeText.GetLocalizeTextFormat(eLocTextNum.BattleResultText6, target.Name, target.Level),
+				true, onPushYes: okAction));
 	}
 	#endregion
 }
